The victory screen opens with the coin and victory point totals already at their final values, so the reward appears as a static number and the win has little weight. The amounts should rise from zero when the screen opens, coins first and victory points after them, with timing that can be tuned in the inspector. A player who presses skip or continue must see the full amounts at once. A screen that is shown again must start its count afresh. The goody amount should keep appearing in full, as it does today.

The screen's main job is to tell the player what the win was worth, and today it does that in one step. Init works out shownCoinReward and shownVictoryPoints, both 0 without a checkpoint, and writes each straight into its label through the "plus" format. By the time the object is visible, both numbers are final. The animator may move the labels around, but nothing in this code makes the amounts themselves build up.

The skip handler shows the same gap from the other side. OnSkipClicked sets the SkipAnimation flag on the animator and nothing else, which is enough while the text is static. Once the text changes over time, skip has to mean that the numbers are done too, otherwise a player who asks to hurry still watches a counter run. So the count and the skip belong to one piece of work.

I want the count to live in this class and not in animation clips. A clip can animate a float, but it cannot know the amount from the checkpoint or build the localized text. The values arrive in Init, so this is where the targets are known. I keep them in _coinReward and _victoryPoints, with the amounts currently on screen beside them, so that the later frames and both buttons can reach them.

The choice between a coroutine and Update goes to Update. A coroutine needs an active object when it starts and dies when the object is deactivated, which could leave a label stuck halfway. With plain fields and an Update that returns early when nothing is counting, a pause in activity just pauses the count, and Init can restart it by resetting the fields. There is no handle to stop and no second routine that could overlap the first.

Coins go first and victory points follow, because two numbers spinning at once are hard to read. Each takes countUpDuration, and the first waits for countUpDelay so that the screen has a moment to appear. If there are no coins, the victory points do not wait for a count that never happens; they start right after the delay. Both timings are serialized with defaults of 0.8 and 0.5 seconds, so an existing prefab should work without being touched and a designer can still match them to the animation.

The clock is unscaled time. A battle may well change the time scale, probably for speed or pause, and the reward count should not crawl or stand still because of it. Unscaled time has its own trap: after a long hitch one frame can report a large delta, and the count would be over before anyone sees it. I cap each step at Time.maximumDeltaTime, which keeps such a frame from swallowing the whole thing.

For the shape of the rise I use a simple ease-out: quick at first, slower near the end. The intermediate value is floored, so the label never runs past its target on the way up, and once the time reaches the duration the helper returns the target itself and not a product of floats. That guarantees that the last text is the exact reward. Checking the end before dividing also means that a duration of zero is safe: the amount simply appears when its turn comes.

Take a checkpoint worth 100 coins and 3 victory points. Today the labels receive 100 and 3 inside Init and never change. With the default timings both start at 0. About 0.9 seconds in, the coins are 0.4 seconds into their 0.8, half of the time remains, and the eased share is 0.75, so the label reads 75 while the victory points are still at 0. Around 1.3 seconds the coins reach 100, near 1.7 seconds the victory points floor 2.25 to 2, and at about 2.1 seconds they reach 3 and the counting stops.

If the player presses skip at that 0.9 second mark, the animator flag is set as before and FinishCountUp writes 100 and 3 immediately. Skipping during the initial delay gives the same result, since finishing does not depend on how far the clock has come. Pressing skip after the count is over does nothing to the labels, because FinishCountUp returns when no count is active.

Continue needs the same treatment. OnContinueButtonClicked hands over to LeaveBattleScene, and the screen may stay visible for a while during a transition. I do not want the last thing a player sees to be a half-finished number, so the amounts are completed first and the scene is left right after. The battle tests already leave through this handler on the victory screen, and that path still reaches LeaveBattleScene without having to wait for the count.

A battle without a checkpoint still shows 0 for both. There both targets equal what is already displayed, so the count is never switched on and Update does no work. When the screen is reused, Init writes both labels back to 0 and resets the clock, so neither an old total nor an old elapsed time leaks into the next showing. This sits well with the SkipAnimation flag, which Init already clears for the same reason.

The goody amount stays as it is: written in full, and only when there are goody coins. It is tied to the ReceivedGoodies flag, and I assume that the animator reveals it at its own moment. A timer in this class could not know that moment and might count unseen. It does use the same "plus" format, though, so I route all three labels through one small SetRewardText helper; the resulting goody text does not change.

The cost per frame is small but worth a thought, because each text update goes through localization and a mesh rebuild. Update therefore writes a label only when its whole number has changed. With 3 victory points that is three writes over the whole count, no matter how many frames pass, and the coins are written only on frames where the displayed integer moves.

A test should pin down that both labels start at 0 after Init with a paying checkpoint, that they end on the exact amounts, and that victory points stay at 0 until the coins are complete. It should also check that skip and continue each produce the full amounts at once, that a second Init restarts from 0, and that a result with victory points but no coins starts counting them right after the delay. The one visible difference for existing code is that the labels no longer hold the totals right after Init; any test that reads them at that point would have to skip first, which I still have to check.

@@ -3,8 +3,9 @@
  * from the checkpoint (0 when there is none), either a card pack image with a grayscale state or a
  * card frame and head for a custom reward, and the optional goody amount. Every Init sets all
  * three animator flags, for battleground unlock, goodies and skip, so a reused screen starts from
- * a known animation state. Continue hands control back to the end-of-battle presenter to leave the
- * scene.
+ * a known animation state. The coins and then the victory points count up from 0 on each showing;
+ * Skip and Continue both bring them to their full amounts at once. Continue also hands control back
+ * to the end-of-battle presenter to leave the scene.
  */
 using MELROREN.Audio;
 using MELROREN.Battle;
@@ -46,6 +47,10 @@
 
         [SerializeField, Space(8)]
         private Animator animator;
+        [SerializeField, Tooltip("Seconds before the coins start to count up.")]
+        private float countUpDelay = 0.5f;
+        [SerializeField, Tooltip("Seconds each amount takes to count up.")]
+        private float countUpDuration = 0.8f;
 
         [SerializeField, Header("Goodies")]
         private GameObject goodiesRoot;
@@ -54,6 +59,13 @@
 
         private EndOfBattlePresenter _endOfBattlePresenter;
         private GrayscaleShader _cardPackShader;
+
+        private int _coinReward;
+        private int _victoryPoints;
+        private int _shownCoins;
+        private int _shownVictoryPoints;
+        private float _countUpTime;
+        private bool _isCountingUp;
 
         public void Awake() {
             InitShader();
@@ -66,6 +78,43 @@
             _cardPackShader = new GrayscaleShader(cardPackImage.material);
         }
 
+        private void Update() {
+            if (!_isCountingUp) {
+                return;
+            }
+
+            // Unscaled, so the time scale does not stretch the count. The cap keeps a single long
+            // frame from jumping over it.
+            _countUpTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            float coinTime = _countUpTime - countUpDelay;
+            // The victory points wait for the coins, unless there are no coins to wait for.
+            float victoryPointsTime = _coinReward != 0 ? coinTime - countUpDuration : coinTime;
+
+            // The texts are rebuilt only when the whole number changes.
+            int coins = CountedAmount(_coinReward, coinTime);
+            if (coins != _shownCoins) {
+                ShowCoins(coins);
+            }
+            int victoryPoints = CountedAmount(_victoryPoints, victoryPointsTime);
+            if (victoryPoints != _shownVictoryPoints) {
+                ShowVictoryPoints(victoryPoints);
+            }
+
+            _isCountingUp = _shownCoins != _coinReward || _shownVictoryPoints != _victoryPoints;
+        }
+
+        private int CountedAmount(int amount, float time) {
+            if (time >= countUpDuration) {
+                return amount;
+            }
+            if (time <= 0f) {
+                return 0;
+            }
+            // Rises quickly at first and slows down towards the full amount.
+            float remaining = 1f - time / countUpDuration;
+            return Mathf.FloorToInt(amount * (1f - remaining * remaining));
+        }
+
         public void Init(EndOfBattlePresenter presenter, BattleResult result) {
             // Awake does not run while the object is inactive, and Init activates it only further
             // down, so the shader is created here if it is missing.
@@ -75,17 +124,15 @@
 
             _endOfBattlePresenter = presenter;
 
-            int shownCoinReward = 0;
+            _coinReward = 0;
+            _victoryPoints = 0;
             if (result.Checkpoint != null) {
-                shownCoinReward = result.Checkpoint.Properties.CoinRewardAmount;
-            }
-            coinAmount.SetOriginalText(Localization.Format(Localization.Key("plus"), Localization.Integer(shownCoinReward)), localizeOnSetter: true);
-
-            int shownVictoryPoints = 0;
-            if (result.Checkpoint != null) {
-                shownVictoryPoints = result.Checkpoint.Properties.VictoryPoints;
-            }
-            victoryPointsAmount.SetOriginalText(Localization.Format(Localization.Key("plus"), Localization.Integer(shownVictoryPoints)), localizeOnSetter: true);
+                _coinReward = result.Checkpoint.Properties.CoinRewardAmount;
+                _victoryPoints = result.Checkpoint.Properties.VictoryPoints;
+            }
+            // Both start at 0, so a reused screen does not flash the previous totals.
+            ShowCoins(0);
+            ShowVictoryPoints(0);
 
             // Any reward type other than Custom counts as a pack; the pack image and the card
             // frame are never shown together.
@@ -120,10 +167,14 @@
             // Reset on each Init so that a skip from an earlier showing does not carry over.
             animator.SetBool(SkipAnimationHash, false);
 
+            // The count starts together with the animation; without rewards there is nothing to count.
+            _countUpTime = 0f;
+            _isCountingUp = _coinReward != 0 || _victoryPoints != 0;
+
             // The goody text is set only when goody coins exist; otherwise the old text stays, but
             // the flag is false.
             if (receivedGoodies) {
-                goodiesAmount.SetOriginalText(Localization.Format(Localization.Key("plus"), Localization.Integer(result.GoodyCoins)), localizeOnSetter: true);
+                SetRewardText(goodiesAmount, result.GoodyCoins);
             }
 
 
@@ -132,6 +183,7 @@
 
         public void OnSkipClicked() {
             animator.SetBool(SkipAnimationHash, true);
+            FinishCountUp();
         }
 
         public void OnCardPackInfoButtonClicked() {
@@ -139,7 +191,32 @@
         }
 
         public void OnContinueButtonClicked() {
+            // The screen may stay visible while the scene is left, so it should show the full amounts.
+            FinishCountUp();
             _endOfBattlePresenter.LeaveBattleScene();
+        }
+
+        private void FinishCountUp() {
+            if (!_isCountingUp) {
+                return;
+            }
+            _isCountingUp = false;
+            ShowCoins(_coinReward);
+            ShowVictoryPoints(_victoryPoints);
+        }
+
+        private void ShowCoins(int amount) {
+            _shownCoins = amount;
+            SetRewardText(coinAmount, amount);
+        }
+
+        private void ShowVictoryPoints(int amount) {
+            _shownVictoryPoints = amount;
+            SetRewardText(victoryPointsAmount, amount);
+        }
+
+        private static void SetRewardText(TextMeshProUGUI label, int amount) {
+            label.SetOriginalText(Localization.Format(Localization.Key("plus"), Localization.Integer(amount)), localizeOnSetter: true);
         }
     }
 }
